A weir whose Geometrie1 is zero or negative is exported with a Kammerhoehe that equals its Schwellenhoehe or even lies below it. The hydraulic data then describes a weir with no room for water to pass over the threshold, although the model merely has no usable opening size. The master data hands on the same unusable number as Oeffnungsweite. Such weirs should be exported with neither Kammerhoehe nor Oeffnungsweite, so that a receiving program does not calculate with a closed weir. Weirs with a positive Geometrie1 must export as before.

The hydraulic part computes Kammerhoehe as Schwellenhoehe plus Geometrie1 and writes the sum whatever Geometrie1 holds. That is right as long as Geometrie1 is a real opening height. When it is zero, the sum collapses to the threshold height, and the output claims that the chamber ends exactly where the threshold does. Nothing in the result looks odd, because the number is a perfectly ordinary elevation. A reader of the file has no means of telling that it came from a missing dimension.

Take a threshold at 102.50. With Geometrie1 at 0.80 the chamber height comes out as 103.30, which is correct and has to stay that way. With Geometrie1 at 0 the present code hands over 102.50 for both Schwellenhoehe and Kammerhoehe, an opening of no height at all. With -0.20 it hands over 102.30, a chamber top below the threshold. Under the new condition the first case still gives 103.30, while the other two produce no Kammerhoehe element. Schwellenhoehe and Ueberfallbeiwert are written in every case.

The master data draws on the same field: Geometrie1 goes out as Oeffnungsweite. Correcting only the hydraulic part would leave the two halves of one export disagreeing, one silent about the opening and the other still passing on a width of 0 or -0.20. So both places should ask the same question, and I want that question to live in one small private helper, so the two conditions cannot drift apart. In the master data I also take the weir into a local variable once, since the condition would otherwise add yet another cast of the same object. The type, the threshold length and Verfahrgeschwindigkeit keep their order and their arguments.

I considered substituting a value, for instance a generous default height above the threshold, so that the element is always present. That would invent a dimension which the model does not contain, and the receiving side would take it for measured data. Refusing to export the weir is too harsh, because its threshold, length and coefficient are still useful. Leaving out the one statement that cannot be made is the honest answer. The zero also cannot be caught at the value writer for Kammerhoehe, because by then it has been added to the elevation and is no longer recognisable.

The boundary is strictly greater than zero. A tiny positive opening still counts as given, even if it disappears when the value is formatted; I do not want to guess a minimum sensible size here. What still has to be checked is whether the schema for each supported norm treats Kammerhoehe and Oeffnungsweite as optional. I assume it probably does, but a validation of an exported weir without them should confirm it before this goes out.

ExportStammdaten constructs this writer with the system, the XML writer and the norm, and that constructor keeps its signature, so nothing changes for it beyond the output for the affected weirs. A test should export three weirs with a threshold at 102.50 and Geometrie1 at 0.80, 0 and -0.20. The first must contain Kammerhoehe 103.30 and Oeffnungsweite 0.80. The other two must contain neither element, yet still carry Schwellenhoehe and LaengeWehrschwelle, with the remaining elements in their present order.

@@ -14,6 +14,15 @@
             base(system, xw, norm)
         { }
 
+        /// <summary>
+        /// Tells whether the weir has a usable opening size. Without a positive Geometrie1 neither
+        /// the chamber height nor the opening width can be stated in the export.
+        /// </summary>
+        private static bool HasOeffnung(WehrDO wehr)
+        {
+            return wehr.Geometrie1 > 0;
+        }
+
         protected override void WriteObjectDependendHydDaten(EvdaniaObjektDO ent)
         {
             WehrDO wehr = ent as WehrDO;
@@ -29,8 +38,12 @@
             m_xw.WriteValueWithTag("LaengeWehrschwelle", wehr.Schwellenlaenge, 6, 2, false);
             m_xw.WriteValueWithTag("Schwellenhoehe", wehr.Schwellenhoehe, 7, 3, false);
             // The chamber height is the threshold height plus Geometrie1, e.g. 102.50 + 0.80 gives
-            // 103.30.
-            m_xw.WriteValueWithTag("Kammerhoehe", wehr.Schwellenhoehe+ wehr.Geometrie1, 7, 3, false);
+            // 103.30. Without an opening the sum would not lie above the threshold and describe a
+            // closed weir, so the element is left out.
+            if (HasOeffnung(wehr))
+            {
+                m_xw.WriteValueWithTag("Kammerhoehe", wehr.Schwellenhoehe + wehr.Geometrie1, 7, 3, false);
+            }
             m_xw.WriteValueWithTag("Ueberfallbeiwert", wehr.Ueberfallbeiwert, 4, 3, false);
 
             m_xw.WriteEndElement();
@@ -44,12 +57,17 @@
             // 7 is Bauwerkstyp.Wehr_Ueberlauf, which matches the element name opened next.
             m_xw.WriteValueWithTag("Bauwerkstyp", 7);
             m_xw.WriteStartElement("Wehr_Ueberlauf");
-            m_xw.WriteValueWithTag("Wehrtyp", (int)Enums.GetWehrtypIsy(ent as WehrDO));
+            WehrDO wehr = ent as WehrDO;
+            m_xw.WriteValueWithTag("Wehrtyp", (int)Enums.GetWehrtypIsy(wehr));
             // Geometrie1 serves as the opening width here and as the height added to the threshold
-            // for Kammerhoehe in the hydraulic data.
-            m_xw.WriteValueWithTag("Oeffnungsweite", (ent as WehrDO).Geometrie1, 4, 2, false);
-            m_xw.WriteValueWithTag("LaengeWehrschwelle", (ent as WehrDO).Schwellenlaenge, 6, 2, false);
-            m_xw.WriteValueWithTag("Verfahrgeschwindigkeit", (ent as WehrDO).Verfahrgeschwindigkeit, 4, 2);
+            // for Kammerhoehe in the hydraulic data. Both are left out under the same condition, so
+            // that the two parts of the export agree.
+            if (HasOeffnung(wehr))
+            {
+                m_xw.WriteValueWithTag("Oeffnungsweite", wehr.Geometrie1, 4, 2, false);
+            }
+            m_xw.WriteValueWithTag("LaengeWehrschwelle", wehr.Schwellenlaenge, 6, 2, false);
+            m_xw.WriteValueWithTag("Verfahrgeschwindigkeit", wehr.Verfahrgeschwindigkeit, 4, 2);
             m_xw.WriteEndElement();
             m_xw.WriteEndElement();
             m_xw.WriteEndElement();
